The timed task popup lets a player finish early for coins, but nothing in its code puts the price on the price label or says whether the balance covers it. A player who is short only finds out when the press opens the bank. Show the actual price, and make it visibly different while the player cannot pay. Where the popup's layout has a place for it, also show how many coins are missing. Both should follow the balance while the popup is open. What the finish button does must not change.

The popup holds a price and a label for it, but the two are never joined. Init sets _price to 2000, and PriceText is a serialized field. Start works out the remaining time, starts the countdown and hooks up the two buttons, yet the price never reaches the label. Whatever the player reads there is whatever the prefab was authored with, probably the same figure typed by hand, and it would go stale silently if _price ever changed.

The second half of the gap is affordability. OnFinishNowPressed reads the coin balance and compares it with _price, and that is the only moment the popup knows whether the player can pay. With enough coins the task completes; with too few the bank opens and this popup stays up. The outcome is sensible, but the player learns about the shortage by pressing a button that looks the same either way.

I want the label to carry that information before the press. Start writes _price into PriceText, and a shortage turns the label to a warning colour. The normal colour should remain whatever the designer chose, so I read PriceText.color once in Start and keep it in _affordablePriceColor. The warning colour is a serialized field with red as its default, so existing prefabs work without being touched and a designer can still tune it.

A colour alone says that something is wrong but not how much, so I also want the number of missing coins. That needs its own label, and existing layouts have none. I therefore make MissingCoinsText optional: if it is left unassigned, the popup simply skips it. When it is assigned, it is switched off while the balance suffices and shows a bare number otherwise. I keep words out of it because any wording would have to go through localization, and a coin icon beside it in the layout can do that job.

The balance can move while the popup is open. The clearest case is the popup's own path: a press without enough coins opens the bank on top, and a purchase there may bring the balance over the price. Marking the price only once in Start would leave it red after the player has paid for coins. Subscribing to a balance change would be more immediate, but I would be guessing at whether the inventory manager offers such an event. The countdown already wakes once a second, so refreshing on each tick needs no new mechanism and leaves the label at most about a second behind.

The order in Start matters. StartCoroutine runs the body of OnTimeTick straight away up to its first yield, so the first affordability check happens inside that call. The text and the normal colour must be in place before it; otherwise the first check would use an unset colour. With that order, the price is already marked correctly when Start returns, and no separate first call is needed. If the remaining time is already zero or below, the loop body never runs and the popup goes straight to closing, so an unmarked price does no harm.

I do not want two copies of the comparison, one for the label and one for the button, because they could drift apart. UpdateAffordability reads the balance, updates the labels and returns whether the price is covered, and OnFinishNowPressed branches on that result. The press still reads a fresh balance instead of trusting the last tick. It also has the side benefit that the label and the branch taken agree at the moment of the press. The comparison stays coinAmount >= _price, exactly as it is.

Take a balance of 1650 coins. Today, the popup opens with the prefab's label in its usual colour, and pressing the button opens the bank. Afterwards, the label reads 2000 in the warning colour, the optional label reads 350, and pressing still opens the bank. If the player buys 500 coins and the balance becomes 2150, the next tick restores the normal colour and hides the missing amount, without reopening the popup.

The boundary deserves the same care. With exactly 2000 coins the comparison holds, so the price keeps its normal colour, the missing amount is hidden and a press completes the task, as it does now. With 1999 the price is marked, the missing amount is 1 and the bank opens. Since the missing amount is only written in the short case, it can never show zero or a negative number.

I keep the balance in a var as the present code does, so I do not need to commit to the manager's return type. The subtraction and ToString work on whatever numeric type already compares with an int there. Setting the same colour every second is cheap, because the UI label ignores an assignment that does not change its colour, so I see no reason to remember the previous state separately.

For the outside world nothing about opening the popup changes. TaskItem calls Init with its task and true, and that signature stays as it is; a quest test waits for the popup to be open, and the new work in Start does not prevent that as long as PriceText is assigned. That assignment is the one thing to check in the prefab, since until now a missing reference there would have gone unnoticed. Any text typed into that label by hand is now overwritten with the plain number, so surrounding words or a currency mark would have to live in a separate element.

A test should open the popup with a balance below the price and check the label text, the warning colour and the missing amount, then raise the balance past the price and check that the next tick restores the normal colour and hides the amount. A balance equal to the price should count as payable, both on the label and on the press. One more case should leave the optional label unassigned and confirm that opening, ticking and pressing all work. The last should press while short and confirm that the bank still opens and this popup stays up.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed task's remaining time and offers to finish it early. Init must run before Start,
  * which reads the task's description and finish time and starts a once-a-second countdown that
- * closes the popup at zero. Finishing early completes the task when the coin balance reaches the
- * fixed price; otherwise the bank popup opens.
+ * closes the popup at zero. Start also puts the fixed coin price on its label, and every countdown
+ * tick marks that price as covered or not covered by the current coin balance. Finishing early
+ * completes the task when the balance reaches the price; otherwise the bank popup opens.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,25 @@
     [SerializeField] private Button CloseButton;
     [SerializeField] private Button FinishNowButton;
     [SerializeField] private Text PriceText;
+    /// <summary>
+    /// Colour of PriceText while the coin balance is below the price.
+    /// </summary>
+    [SerializeField] private Color UnaffordablePriceColor = Color.red;
+    /// <summary>
+    /// Optional, may stay unassigned. Shows how many coins are missing for the price and is hidden
+    /// while the balance covers it.
+    /// </summary>
+    [SerializeField] private Text MissingCoinsText;
     [SerializeField] private TimeSpanUI TimeLeft;
     [SerializeField] private Text TaskDescriptionText;
     [SerializeField] private DOTweenAnimation CharacterImageAnimation;
     
     private ActiveTask _activeTask;
     private int _price;
+    /// <summary>
+    /// The colour PriceText starts with, used whenever the coin balance covers the price.
+    /// </summary>
+    private Color _affordablePriceColor;
     /// <summary>
     /// True when a tasks-list item opened this popup, so closing it reopens the tasks list at its
     /// TasksTab.
@@ -46,7 +60,7 @@
     {
         _activeTask = activeTask;
         _openTaskPopupOnClose = openTaskPopupOnClose;
-        // Same 2000 figure that TaskItem shows as the coin price.
+        // Same 2000 figure that TaskItem shows as the coin price. Start writes it to PriceText.
         _price = 2000;
     }
 
@@ -57,6 +71,10 @@
         // Remaining time is computed once here from server time; after that, the coroutine only
         // counts it down.
         _duration = (extendedQuestManager.GetCountdownFinishTimeOfTask(_activeTask) - FluxCore.Adaptors.Timestamp.GetServerDateTime()).TotalSeconds;
+        // The coroutine runs up to its first wait right here and may tint the price, so the text
+        // and the label's own colour have to be settled before it starts.
+        PriceText.text = _price.ToString();
+        _affordablePriceColor = PriceText.color;
         StartCoroutine(OnTimeTick());
         FinishNowButton.onClick.AddListener(OnFinishNowPressed);
         CloseButton.onClick.AddListener(OnClosePressed);
@@ -64,10 +82,9 @@
 
     private void OnFinishNowPressed()
     {
-        var coinAmount = inventoryManager.GetValue(ExchangeType.Score, ScoreType.Coin);
         // Completing needs a balance of at least _price coins; below that, the bank popup opens
-        // and this popup stays up.
-        if (coinAmount >= _price)
+        // and this popup stays up. The balance is read afresh, not taken from the last tick.
+        if (UpdateAffordability())
         {
             extendedQuestManager.CompleteTask(_activeTask);
             Close();
@@ -87,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Compares the current coin balance with the price and updates the price colour and the
+    /// missing amount to match.
+    /// </summary>
+    /// <returns>True when the balance is at least the price.</returns>
+    private bool UpdateAffordability()
+    {
+        var coinAmount = inventoryManager.GetValue(ExchangeType.Score, ScoreType.Coin);
+        var canAfford = coinAmount >= _price;
+
+        PriceText.color = canAfford ? _affordablePriceColor : UnaffordablePriceColor;
+
+        // Layouts without a place for the missing amount leave this label unassigned.
+        if (MissingCoinsText != null)
+        {
+            MissingCoinsText.gameObject.SetActive(!canAfford);
+            if (!canAfford)
+            {
+                // Example: 1650 coins against a price of 2000 shows 350.
+                MissingCoinsText.text = (_price - coinAmount).ToString();
+            }
+        }
+
+        return canAfford;
+    }
+
     private void OnTimeFinish()
     {
         Close();
@@ -100,6 +143,9 @@
         while (_duration > 0)
         {
             TimeLeft.SetTimeSpan(TimeSpan.FromSeconds(_duration));
+            // The balance can change while the popup is open, for example through the bank popup,
+            // so the price is checked again on every tick.
+            UpdateAffordability();
             yield return new WaitForSecondsRealtime(1);
             _duration--;
         }
